The add page ignores a lone testId in the query string. A link such as /addtestresult?testId=… opens an empty form, so anyone arriving from a specific test has to find it again in the Test Name list. Until they do, the Target Platform list offers nothing.

In Add mode, a testId on its own should preselect that test and fill its target-platform choices, exactly as picking it by hand would. An empty value should be ignored. A malformed or unknown id should show an error and leave the form unselected. Edit mode must not change.

Today OnInitializedAsync parses the query and enters Edit mode only when both testId and resultId are present. The comment there says that a URL with only testId falls through to Add mode. In that branch the code sets HeaderAddEdit to "Add" and does nothing more. So the testId value is read by nobody. selectedTestId stays null, SelectedTestTargetPlatforms stays the empty list from its initializer, and the user starts from a blank test picker even though the URL already says which test they mean.

What I want is for Add mode to honour a lone testId. The select binds to selectedTestId, and the target-platform options come from SelectedTestTargetPlatforms. Preselecting therefore means setting selectedTestId and then filling the platforms. TestChanged already does that fill from AllTests by selectedTestId. The Edit branch has a comment pointing out that setting selectedTestId in code does not fire the select's ValueChanged, which is why it fills the platforms by hand. I reuse TestChanged rather than copying that expression a third time, so a preselected test behaves exactly like one chosen in the select.

The query value is a StringValues, and selectedTestId is a Guid?, so the value has to be parsed. I put the parsing and checks in a small private method and call it from the Add branch with the value converted to a string. That keeps the nested initialization code from growing another two levels of ifs. In the Add branch I call TryGetValue again under a new name, preselectTestId, rather than leaning on the testId out variable from the compound condition above. That keeps the intent readable and avoids relying on how that short-circuited condition assigned it.

Edge cases decide the shape of the method. An empty or whitespace value, as in ?testId=, is treated as "no preselection" and returns silently. That is the same as today, because there is nothing meaningful to complain about. A value that Guid.TryParse rejects shows an error through ShowError, the page's single error channel, and leaves the form unselected. A well-formed GUID that matches none of AllTests also shows an error and selects nothing. If I assigned it anyway, the select would hold a value with no matching option, TestChanged would store null platforms, and submit would later copy a null TestName. Checking AllTests first avoids all of that. AllTests is already populated at this point, because the branch only runs after result.Data was found non-empty.

There is one more place that should follow selectedTestId. Each option gets a "checked" attribute computed from testResultMessage?.TestID. In Add mode the message's TestID is only written at submit, so a preselected test would never be flagged, and after a user changes the pick in Edit mode the flag still points at the originally loaded test. Comparing against selectedTestId fixes both. In Edit mode it gives the same result on first render, because selectedTestId is assigned from testResultMessage.TestID when the result loads. I keep sequence number 14 so the render diff is unaffected.

I considered making a lone testId mean something in the Edit route instead, but the class summary says plainly that the route does not choose the mode. Keeping preselection inside Add mode respects that. I also considered filling TargetPlatform automatically when a test has a single target. That is a separate behaviour from honouring the URL, so I leave it out.

For a concrete example, take /addtestresult?testId=G, where G is the TestID of a loaded test whose SupportedTargets holds two strings. Under the present lines the header reads "Add", the select shows "-- Select an Item --", and Target Platform shows only its placeholder. Under the new lines the header still reads "Add", the select holds G, and Target Platform shows the placeholder plus those two options. With ?testId=abc, the present lines silently show a blank form. The new lines show "The requested test id is not valid." and a blank form.

A URL carrying both testId and resultId still takes the Edit branch before any of the new code is reached, so editing is unchanged. The submit path still requires a selected test, copies selectedTestId into the message and looks up the name. So a preselected test is saved exactly like a manually picked one, and the user can still switch to another test before submitting.

Comments that my change makes incomplete need mending. The class summary should mention that a lone testId preselects in Add mode. The "Both keys must be present" comment should say where the lone testId now goes. The new method gets its own summary that states the empty, invalid and unknown cases.

A test should pin down four things. First, a valid, known testId alone sets selectedTestId and fills SelectedTestTargetPlatforms from that test's SupportedTargets. Second, an empty value raises no notification. Third, a malformed value and an unknown GUID each raise exactly one error notification and leave selectedTestId null. Fourth, testId together with resultId still loads the result and sets the header to "Edit".

@@ -22,7 +22,8 @@
 
 /// <summary>
 /// Both routes reach the same component, and the route does not choose the mode. Only the presence
-/// of the testId and resultId query values decides between Add and Edit.
+/// of the testId and resultId query values decides between Add and Edit. In Add mode a testId on
+/// its own preselects that test.
 /// </summary>
 [Route("/addtestresult")]
 [Route("/edittestresult")]
@@ -108,7 +109,9 @@
             foreach (var t in AllTests)
             {
                 optionsBuilder.OpenElement(13, "option");
-                optionsBuilder.AddAttribute(14, "checked", testResultMessage?.TestID == t.TestID);
+                // Marked from selectedTestId so a test preselected in code, or picked after an
+                // edited result loads, is flagged before the message's TestID is set at submit.
+                optionsBuilder.AddAttribute(14, "checked", selectedTestId == t.TestID);
                 optionsBuilder.AddAttribute(15, "value", t.TestID);
                 optionsBuilder.AddContent(16, t.TestName);
                 optionsBuilder.CloseElement();
@@ -349,7 +352,8 @@
 
                 // Check if have a test id and result id to edit the existing test
                 var query = QueryHelpers.ParseQuery(new Uri(NavManager!.Uri).Query);
-                // Both keys must be present. A URL with only testId falls through to Add mode.
+                // Both keys must be present. A URL with only testId falls through to Add mode,
+                // where that test is preselected.
                 if (query.TryGetValue("testId", out var testId) &&
                     query.TryGetValue("resultId", out var resultId))
                 {
@@ -383,6 +387,13 @@
                 else
                 {
                     HeaderAddEdit = "Add";
+
+                    // A testId on its own does not switch to Edit mode, but it starts the add form
+                    // on the test the user came from.
+                    if (query.TryGetValue("testId", out var preselectTestId))
+                    {
+                        PreselectTest(preselectTestId.ToString());
+                    }
                 }
             }
             else
@@ -556,6 +567,36 @@
     }
 
     /// <summary>
+    /// Picks the test named by an Add-mode testId query value and fills its target platforms, the
+    /// same way choosing it in the select would. An empty value is ignored. A value that is not a
+    /// GUID, or that matches no loaded test, shows an error and leaves the form unselected.
+    /// </summary>
+    private void PreselectTest(string testIdValue)
+    {
+        if (string.IsNullOrWhiteSpace(testIdValue))
+        {
+            return;
+        }
+
+        if (!Guid.TryParse(testIdValue, out var parsedTestId))
+        {
+            ShowError("The requested test id is not valid.");
+            return;
+        }
+
+        if (!AllTests.Any(t => t.TestID == parsedTestId))
+        {
+            ShowError("The requested test was not found.");
+            return;
+        }
+
+        selectedTestId = parsedTestId;
+        // Setting selectedTestId in code does not fire the select's ValueChanged, so the
+        // target-platform options are refilled here.
+        TestChanged();
+    }
+
+    /// <summary>
     /// Every validation and API failure on the page goes through this single error-severity
     /// notification, with the message as its summary.
     /// </summary>
